When a camera shake does not look right, nothing says why. A request that arrives during a blocking shake vanishes without a trace, trauma is cut at the maximum unnoticed, and there is no sign of when a shake dies out or is stopped. Settings that can never work, such as a maximum or a decay of zero, pass silently too.

I want an Inspector option, off by default, that reports each request and the end of each shake to the console, and a warning at startup for unusable settings. The shaking itself must stay as it is.

Every decision this component takes about a request is silent. Shake and ShakeBlock both return at once while blocking is set, AddTrauma swaps a non-positive value for defaultTrauma and clips the sum to maxTrauma, and the end of a shake only clears a flag and restores the transform. Someone watching the camera sees the sum of all that and has no means of telling which rule applied.

The ignored request is the worst of these. A caller that runs into a blocking shake gets no return value, no exception and no message, so a missing shake looks exactly like a call that never happened. The program has several routes in: the intro warp passes Random.Range(1,4), and CameraContainer forwards to both Shake and ShakeBlock. Working out which request won currently means setting breakpoints.

I want the reporting inside this component rather than at the callers. A caller knows what it asked for, but not whether blocking was set, what the trauma was before, or whether the cap applied. Only these methods hold those facts, and putting the messages here covers every route at once. Debug.Log also records a stack trace where that is enabled, so an entry normally leads back to whoever made the request.

The messages sit behind a serialized bool, logShakes, which starts as false. Scenes and prefabs saved before the field exists keep that initial value, so nobody gets a noisier console without asking. I check the flag before formatting, because string.Format boxes its numbers and a game with many small shakes should not pay for text that nobody reads. A compile-time symbol would be cheaper still, but it would switch all cameras together and need a recompile.

Clipping is worth showing with numbers. Suppose maxTrauma is 3, the trauma stands at 2 and someone calls Shake(2). The present line takes the smaller of 3 and 4, stores 3 and says nothing. The new lines store the same 3 and, with the option on, an object called Main Camera reports "Main Camera: Shake asked for 2, trauma 2 -> 3, capped at maxTrauma." That explains at a glance why a second strong shake hardly looks stronger than the first.

Now take a blocking shake with trauma 3 and a call to Shake(1). Today the method returns and leaves no trace. Afterwards it still returns without touching the trauma, but the console reads "Main Camera: Shake asked for 1, ignored because a blocking shake is active at trauma 3." If the argument is zero or less, the message gives defaultTrauma, since that is the amount AddTrauma would have used.

The method name has to appear in the message, because Shake and ShakeBlock feed the same AddTrauma and differ only in the flag set afterwards. I pass it as a first argument to AddTrauma, which is private, so nothing outside is affected. The public signatures of Shake, ShakeBlock and Stop keep their names, parameters and defaults, and existing calls compile and behave as before.

The end of a shake needs a little memory. When AddTrauma finds no trauma left, it treats the request as the start of a new run: it notes the current value of time, resets the peak and zeroes the count of ignored requests. Requests that pile on while trauma remains belong to the same run and can only raise the peak. One summary line per run then tells how long it lasted, how strong it got and how much it turned away.

There are two ways for a run to end, and I want them told apart. In LateUpdate the trauma reaches zero through decay, and the summary says "died out". In Stop it says "stopped early". Both calls come before blocking is cleared, so the summary can still say whether it was a blocking shake. Stop reports only when there is trauma or blocking to end; it probably also runs whenever the component is disabled, and an idle camera should not produce an entry for that.

The duration is time minus the noted start. I expect time to advance only while a shake is being played, which makes it the playing time rather than wall-clock time, and that is the figure that helps with tuning decay. With trauma 1, a decay of 3 and frames of 0.1 seconds, the trauma goes 0.7, 0.4, 0.1 and then 0, so the summary should give 0.40 s and a peak of 1.

A request to an inactive component is an odd case. Trauma is added as usual, yet Unity does not call LateUpdate on it, so nothing moves until the component is active again. That is easily mistaken for a lost call, so the message for an accepted request adds "waiting until the component is active" when isActiveAndEnabled is false. I only report it; dropping such requests would alter what callers get.

The settings deserve a check that does not depend on the option, because a bad value is a mistake rather than a trace. With maxTrauma at zero, Mathf.Min can never return anything positive. With decay at zero, the subtraction in LateUpdate leaves the trauma where it is, so a shake lasts until Stop. With defaultTrauma at zero, a call without an argument adds nothing. Awake now gives one warning for each, and a sound configuration gives none.

I deliberately do not correct those values. Clamping them would change how an existing scene plays, and somebody may use a zero decay on purpose to shake until Stop is called. A ShakeBlock that ends up with no trauma still sets blocking, and probably holds it until Stop; that also stays as it is, but the ignored message then shows trauma 0, which gives the situation away.

A test should pin down behaviour first: with the option on and off, the same sequence of Shake, ShakeBlock and Stop must leave the transform moving alike. After that I would expect exactly one message for a clipped request, one for a request ignored during a blocking shake, one summary for each way of ending, and none from Stop on an idle camera. With the option off there should be no entries apart from the warnings, and each warning should appear only for its own bad value.

@@ -24,8 +24,15 @@
         private Vector3 maxRotationOffset = new Vector3(1f, 1f, 2f);
         [SerializeField]
         private float frequency = 20f;
+        [SerializeField]
+        [Tooltip("Reports every accepted or ignored shake, and the end of each, to the console.")]
+        private bool logShakes = false;
 
         private float trauma;
+        // Only for the log: the run of shaking since the trauma last was zero.
+        private float peakTrauma;
+        private float shakeStart;
+        private int ignoredShakes;
         private bool blocking;
         private float time;
         private float seed;
@@ -38,6 +45,7 @@
             // Taken from the instance rather than Random, so shaking never moves the game's random
             // sequence.
             seed = (GetInstanceID() & 0xFF) * 0.37f;
+            WarnAboutSettings();
         }
 
         /// <summary>
@@ -47,38 +55,64 @@
         {
             if (blocking)
             {
-                return;
-            }
-
-            AddTrauma(trauma);
+                LogIgnored("Shake", trauma);
+                return;
+            }
+
+            AddTrauma("Shake", trauma);
         }
 
         public void ShakeBlock(float trauma = 0f)
         {
             if (blocking)
             {
-                return;
-            }
-
-            AddTrauma(trauma);
+                LogIgnored("ShakeBlock", trauma);
+                return;
+            }
+
+            AddTrauma("ShakeBlock", trauma);
             blocking = true;
         }
 
         public void Stop()
         {
+            if (trauma > 0f || blocking)
+            {
+                LogEnd("stopped early");
+            }
+
             trauma = 0f;
             blocking = false;
             Restore();
         }
 
-        private void AddTrauma(float value)
+        private void AddTrauma(string caller, float value)
         {
             if (value <= 0f)
             {
                 value = defaultTrauma;
             }
 
-            trauma = Mathf.Min(maxTrauma, trauma + value);
+            float before = trauma;
+            if (before <= 0f)
+            {
+                shakeStart = time;
+                peakTrauma = 0f;
+                ignoredShakes = 0;
+            }
+
+            float wanted = before + value;
+            trauma = Mathf.Min(maxTrauma, wanted);
+            peakTrauma = Mathf.Max(peakTrauma, trauma);
+
+            if (logShakes)
+            {
+                Debug.Log(string.Format(
+                    "{0}: {1} asked for {2:0.##}, trauma {3:0.##} -> {4:0.##}{5}{6}.",
+                    name, caller, value, before, trauma,
+                    wanted > maxTrauma ? ", capped at maxTrauma" : "",
+                    isActiveAndEnabled ? "" : ", waiting until the component is active"), this);
+            }
         }
 
         private void OnDisable()
@@ -121,6 +155,7 @@
             trauma = Mathf.Max(0f, trauma - decay * Time.deltaTime);
             if (trauma <= 0f)
             {
+                LogEnd("died out");
                 blocking = false;
                 Restore();
             }
@@ -134,6 +169,57 @@
             return Mathf.PerlinNoise(seed + channel * 10f, time * frequency) * 2f - 1f;
         }
 
+        /// <summary>
+        /// Warns about settings with which shakes cannot work as meant. The values are left alone.
+        /// </summary>
+        private void WarnAboutSettings()
+        {
+            if (maxTrauma <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: maxTrauma is {1:0.##}, so no shake builds up any trauma.", name, maxTrauma), this);
+            }
+
+            if (decay <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: decay is {1:0.##}, so a shake lasts until it is stopped.", name, decay), this);
+            }
+
+            if (defaultTrauma <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: defaultTrauma is {1:0.##}, so a shake without its own trauma adds nothing.",
+                    name, defaultTrauma), this);
+            }
+        }
+
+        private void LogIgnored(string caller, float requested)
+        {
+            ignoredShakes++;
+            if (!logShakes)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "{0}: {1} asked for {2:0.##}, ignored because a blocking shake is active at trauma {3:0.##}.",
+                name, caller, requested > 0f ? requested : defaultTrauma, trauma), this);
+        }
+
+        private void LogEnd(string how)
+        {
+            if (!logShakes)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "{0}: {1} {2} after {3:0.00} s, peak trauma {4:0.##}, {5} ignored meanwhile.",
+                name, blocking ? "blocking shake" : "shake", how, time - shakeStart, peakTrauma,
+                ignoredShakes), this);
+        }
+
         private void Restore()
         {
             if (!applied)
